Exam results in NguoiLXHS_KQSH can only be inserted, updated or deleted one record at a time, and every call stands alone in the database. One candidate in one exam session can have several rows, told apart by LoaiSH, and they belong together. If the third of three fails, the first two are already stored and the candidate is left with half a result. Callers need to insert, update or delete a list of results so that either all of it takes effect or none does, with the failure still reaching them. The single-record operations must keep working as they do today.

A row here is identified by MaKySH, SoBaoDanh and LoaiSH together. That key means one candidate number in one session can own several rows that differ only in LoaiSH. Those rows are separate for the database, but whoever records a sitting probably thinks of them as one result. The class offers nothing at that level: each write takes one NguoiLXHS_KQSHEntity and finishes before the next begins.

The cause sits in how InsertRecord works. It calls ctx.usp_NguoiLXHS_KQSH_Insert with all thirteen values and then ctx.SubmitChanges. The procedure runs at the moment it is called, not when SubmitChanges is reached, because nothing is queued on the context for SubmitChanges to send. With no transaction set on the context, the row is permanent as soon as the procedure succeeds. Update and delete follow the same pattern of procedure call and SubmitChanges, as the summary at the top of the file describes for insert and update.

Callers cannot repair this from outside. The context is a private field, so they have no access to its connection or its Transaction property. The business layer also creates a new NguoiLXHS_KQSHDAL for each call it makes, so two consecutive updates do not even share a context. A loop in that layer would therefore keep exactly the weakness I want to remove. The grouping has to happen inside this class, on one instance.

My approach is to add InsertRecords, UpdateRecords and DeleteRecords, each taking an IList of entities, and to let all three go through one private helper, SaveAll. The helper opens the connection if it is closed, begins a transaction, assigns it to ctx.Transaction, applies the single-record method to each entity and commits at the end. LINQ to SQL then runs every procedure call on that context under the assigned transaction, and SubmitChanges uses the same one instead of starting its own.

Reusing InsertRecord, UpdateRecord and DeleteRecord matters because of the thirteen positional arguments. The existing comment already warns that insert and update must stay in step with the procedure signatures. A second copy of that argument list for the batch case would be one more place to get the order wrong, so I pass the existing methods in as delegates. They return bool, which is why the parameter is a Func and not an Action. By the file's own description they return true or throw, so the helper has no false result to interpret.

I considered two other ways. Calling SubmitChanges once after the loop looks tempting, but it changes nothing, since the procedures have already run by then. A TransactionScope would work, but it needs the System.Transactions assembly, and I would have to check that the project references it. The context already exposes Connection and Transaction, so a local transaction needs only System.Data, for ConnectionState.

Take three entities with the same MaKySH and SoBaoDanh and LoaiSH values A, B and C, where the database refuses C. Today the caller makes three InsertRecord calls: A returns true, B returns true, C throws, and the table holds A and B. Trying again with all three then probably collides with those two rows. With InsertRecords the same three entities go in as one list, C throws, the transaction is disposed without a commit, and the table holds none of them. The caller can correct C and send the whole list again.

When all three are accepted, the commit comes after the last one and the method returns true, matching what the single calls give. An empty list opens the connection, commits an empty transaction and returns true, which is a sensible answer for having nothing to do. I leave that without a special branch, because it costs little and the outcome is right.

Cleanup needs care because the context outlives the call. A finished transaction left in ctx.Transaction would make the next procedure call on the same instance fail, so the finally block sets it back to null whatever happens. The connection is closed only if the helper opened it. Rollback comes from disposing the uncommitted transaction in the using block, so I need no explicit Rollback. The helper has no catch of its own: the single-record method has already rethrown the failure, and it simply passes through to the caller.

Some behaviour rests on the procedures themselves and still has to be checked. If one of them rolls back or commits a transaction internally, it would interfere with the outer one. An update whose key matches no row may also pass silently, and UpdateRecords would then count it as done, just as UpdateRecord does now. I do not try to detect that, because it would make the list version stricter than the single one.

Existing callers see no difference. The signatures and statements of the single-record methods stay as they are, and outside a list call ctx.Transaction is null as before. What changes around them is comment text: the file summary describes the list methods, the ctx field explains when a transaction is attached, and InsertRecord notes that lists pass through it too. The business layer will need its own pass-through methods before screens can use this, which is separate work.

Tests need a real database, since the point is what remains in the table. The main one inserts a list whose last record duplicates an existing key, then checks that the exception arrives and that none of the earlier records exist. The same shape applies to update and delete, provided a failing record can be arranged. A further test calls InsertRecord on the same instance after a failed list and expects it to succeed, which pins the reset of ctx.Transaction. The last passes a valid list and finds every record stored.

@@ -3,10 +3,13 @@
  * Delete and select identify a row by three values together: MaKySH, SoBaoDanh and LoaiSH. Insert
  * and update send all thirteen fields in one fixed order, then call SubmitChanges and return true,
  * rethrowing any failure. The select methods copy each procedure row into a new
- * NguoiLXHS_KQSHEntity.
+ * NguoiLXHS_KQSHEntity. InsertRecords, UpdateRecords and DeleteRecords do the same work as the
+ * single-record methods for a whole list inside one database transaction, so either every record
+ * of the list takes effect or none does.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using NORLELIO.GPLX.DAL.JALTAVO.LINQDATA;
 using NORLELIO.GPLX.DAL.JALTAVO.Entities;
@@ -16,6 +19,8 @@
 {
 public class NguoiLXHS_KQSHDALBase
     {
+        // SaveAll sets ctx.Transaction while it works through a list, so every procedure call made
+        // on ctx in that time belongs to the same database transaction. Otherwise it is null.
         GPLX_JALTAVODataContext ctx = null;
         public string strConn = Common.GetConnectionString();
         public NguoiLXHS_KQSHDALBase()
@@ -28,6 +33,7 @@
         {
             try
             {
+                // InsertRecords also comes through here, once for each record of its list.
                 // This uses the same argument order as UpdateRecord. Keep both in step with the
                 // procedure signatures.
                 ctx.usp_NguoiLXHS_KQSH_Insert(obj.MaKySH, obj.SoBaoDanh, obj.LoaiSH, obj.NgaySH, obj.DiemSH, obj.DiemToiDa, obj.SatHachVien, obj.NhanXetSHV, obj.GhiChu, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
@@ -40,6 +46,13 @@
             }
         }
         
+        // Inserts every record of the list, or none of them. The first failure stops the work,
+        // undoes the records before it and is thrown to the caller.
+        public bool InsertRecords(IList<NguoiLXHS_KQSHEntity> list)
+        {
+            return SaveAll(list, InsertRecord);
+        }
+
         public bool UpdateRecord(NguoiLXHS_KQSHEntity obj)
         {
             try
@@ -54,6 +67,13 @@
             }
         }
          
+        // Updates every record of the list, or none of them, with the same handling of a failure
+        // as InsertRecords.
+        public bool UpdateRecords(IList<NguoiLXHS_KQSHEntity> list)
+        {
+            return SaveAll(list, UpdateRecord);
+        }
+
         public bool DeleteRecord(NguoiLXHS_KQSHEntity obj)
         {
             try
@@ -67,6 +87,49 @@
             catch(Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        // Deletes the rows for every record of the list, or none of them. As in DeleteRecord, only
+        // the three key values of each record are used.
+        public bool DeleteRecords(IList<NguoiLXHS_KQSHEntity> list)
+        {
+            return SaveAll(list, DeleteRecord);
+        }
+
+        // Runs one of the single-record methods above on each record of the list, in list order,
+        // inside one transaction. Those methods return true or throw, so their result is not
+        // looked at here.
+        private bool SaveAll(IList<NguoiLXHS_KQSHEntity> list, Func<NguoiLXHS_KQSHEntity, bool> save)
+        {
+            // The connection is closed again only if it was opened here.
+            bool opened = ctx.Connection.State == ConnectionState.Closed;
+            try
+            {
+                if (opened)
+                {
+                    ctx.Connection.Open();
+                }
+                // Leaving the using block without Commit rolls the transaction back.
+                using (var trans = ctx.Connection.BeginTransaction())
+                {
+                    ctx.Transaction = trans;
+                    foreach (NguoiLXHS_KQSHEntity obj in list)
+                    {
+                        save(obj);
+                    }
+                    trans.Commit();
+                }
+                return true;
+            }
+            finally
+            {
+                // A finished transaction left on the context would break the next call on it.
+                ctx.Transaction = null;
+                if (opened)
+                {
+                    ctx.Connection.Close();
+                }
             }
         }
 
